The on-screen stick breaks as soon as three or more fingers are on the screen. Update only reads touches when exactly one or exactly two are down. With a third finger, for example a thumb on the stick plus two fingers on right-side buttons, the stick either freezes at its last offset with stale xx and yy, or drops to rest while the thumb is still on it. The stick should follow a touch in the lower-left area whatever the touch count. One- and two-touch results, including the rule that the later touch wins, must stay exactly as they are.

Today Update reads touches in two hand-written branches, one guarded by `Input.touchCount == 1` and one by `Input.touchCount == 2`. Each branch first sets `joy = false`. It then checks each touch it reads against the area test: x below 500 and y below 350. For each touch that passes, it sets `spmaster.levelout = false`, sets `joy = true`, computes the clamped offset from (183, 180) into the static `xx` and `yy`, and moves the object to `curx + xx * 0.01`, `cury + yy * 0.01` with z at 0. After both branches, the reset block runs when `Input.touchCount == 0 || joy == false`. It zeroes `xx` and `yy`, sets `spmaster.levelout` and moves the object back to `curx`, `cury`.

The gap is any touch count of three or more. Neither branch runs in that case, so nothing touches `joy` that frame and it keeps whatever the previous frame left in it. The reset condition then depends on stale state rather than on the fingers that are actually down.

If the previous frame had the thumb on the stick, `joy` is still true. The touch count is not zero, so the reset block is skipped. The object stays where it was, `xx` and `yy` keep their old values and `levelout` stays false, even if the thumb slides or leaves the area. If the previous frame had `joy` false, the reset runs every frame, and a thumb placed on the stick while two other fingers are down is ignored completely.

Take one example. The thumb is at (230, 200), which gives `xx` 47 and `yy` 20. Two more fingers then land on the right half of the screen. The thumb slides to (150, 170), where the stick should report -33 and -10. Under the present lines the count is 3, neither branch runs, `joy` is still true, the reset is skipped, and `xx` and `yy` stay at 47 and 20 until a finger lifts. Whatever reads `dpad.xx` and `dpad.yy` keeps steering the old way.

The cause is that per-touch handling is written out once for each count instead of once for each touch. The two-touch branch is already a hand-unrolled loop: it repeats the same block for `GetTouch(0)` and `GetTouch(1)`. Its comment spells out the policy, that when both touches fall inside the area the later one is applied last and wins. A third copy for three touches would only push the cliff one finger further out.

So I want one pass that clears `joy` once and then walks every index from 0 to `Input.touchCount - 1`. The area test and the offset code that now sit in the one-touch branch become the loop body unchanged, with the `GetTouch(0)` read becoming `GetTouch(i)`. The whole two-touch branch goes away. Its policy comment moves up to the loop, reworded so it says the last touch inside the area wins, since the loop applies touches in index order.

This reproduces today's results exactly for the counts that already work. With one touch the loop runs once on index 0: the same test, the same writes, and the same `joy` result. With two touches it runs on index 0 and then index 1. That is the same order as the unrolled branch, so the later in-area touch still overwrites `xx`, `yy` and the position. If only one of the two is in the area, that one alone sets the values, as before.

With no touches the loop body never runs and `joy` is false. The reset condition was already true through `touchCount == 0`, so it still fires.

Moving `joy = false` out of the branches to just before the loop also matters. Today, clearing `joy` only inside the count branches is exactly what lets it leak across frames. With the reset at the top of every Update, `joy` is always a statement about the current frame's touches. The reset block's condition then behaves correctly for every count without being changed.

I leave that condition as it stands, `Input.touchCount == 0 || joy == false`. After the change the first half implies the second, but the expression is still correct. Narrowing it would only add noise to a change that is about reading touches.

The later `if (Input.touchCount == 1)` block also keeps working. It looks at `touch`, which after the loop holds the last touch read, and for a single touch that is still `GetTouch(0)`. With zero touches that block is skipped, just as before.

There are several edge cases. With three touches where none is in the area, `joy` ends false and the stick rests with `xx` and `yy` at 0, which is what happens today for two such touches. With three touches where the first and third are in the area, the third wins, which extends the documented two-touch rule naturally. A touch exactly at x 500 or y 350 still fails the test, because the comparisons `>= 500` and `>= 350f` are untouched. The clamps to ±65 and ±55 and the 0.01 scale are untouched too.

Back to the example: after the change the thumb at (150, 170) with two fingers on the right gives `xx` -33 and `yy` -10, and the object moves -0.33 and -0.10 local units. Lifting the thumb while the other two fingers stay down leaves `joy` false, so the stick snaps back and `levelout` is set again, instead of freezing.

The class header comment says "a touch inside the area" drives the stick. I extend it to say that any number of touches is read and that the last one inside the area wins, so the documentation matches the new behaviour. The comment on area bounds and the worked (300, 100) example stay inside the loop body and remain accurate.

For tests, the existing one- and two-touch cases that assert pairs like (47, 20), (65, -55) and (-33, -10) should pass unchanged. I would add a three-touch case with one finger on the stick and two on the right, asserting the stick offset. I would also add a case that goes from one stick touch to three touches with the stick finger moved, pinning down that `xx` and `yy` follow the finger rather than holding the old values.

@@ -2,7 +2,8 @@
  * Turns touches in the lower-left screen area into a virtual joystick. It moves this object within
  * a small box around its starting local position and publishes the offset through static xx and
  * yy. Awake records the start position and removes the component when spmaster.dpad is false. In
- * each Update, a touch inside the area sets joy, clears spmaster.levelout and offsets the object.
+ * each Update, every current touch is read, however many there are; a touch inside the area sets
+ * joy, clears spmaster.levelout and offsets the object, and the last such touch wins.
  * Otherwise the object snaps back, xx and yy are zeroed and spmaster.levelout is set.
  */
 using UnityEngine;
@@ -38,10 +39,12 @@
 		// IF TWO TOUCH OR ONE TOUCH
 		Touch touch = default(Touch);
 		Vector3 pos;
-		if (Input.touchCount == 1)
+		joy = false;
+		// Every touch is checked in order, so when several fall inside the area the last one is
+		// applied last and its offset wins.
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			touch = Input.GetTouch(0);
-			joy = false;
+			touch = Input.GetTouch(i);
 			// Only touches with x below 500 and y below 350 screen pixels count as stick input.
 			if (touch.position.x >= 500)
 			{
@@ -58,68 +61,6 @@
 					// The offset is measured from the stick centre at (183, 180). For example, a
 					// touch at (300, 100) gives xx 117, clamped to 65, and yy -80, clamped to -55,
 					// so the object moves 0.65 and -0.55 local units.
-					xx = touch.position.x - 183f;
-					yy = touch.position.y - 180f;
-					xx = Mathf.Clamp(xx, -65f, 65f);
-					yy = Mathf.Clamp(yy, -55f, 55f);
-					pos = transform.localPosition;
-					pos.x = curx + xx * 0.0100f;
-					transform.localPosition = pos;
-					pos = transform.localPosition;
-					pos.y = cury + yy * 0.0100f;
-					transform.localPosition = pos;
-					pos = transform.localPosition;
-					pos.z = 0;
-					transform.localPosition = pos;
-				}
-			}
-		}
-		if (Input.touchCount == 2)
-		{
-			joy = false;
-			touch = Input.GetTouch(0);
-			if (touch.position.x >= 500)
-			{
-			}
-			else
-			{
-				if (touch.position.y >= 350f)
-				{
-				}
-				else
-				{
-					spmaster.levelout = false;
-					joy = true;
-					xx = touch.position.x - 183f;
-					yy = touch.position.y - 180f;
-					xx = Mathf.Clamp(xx, -65f, 65f);
-					yy = Mathf.Clamp(yy, -55f, 55f);
-					pos = transform.localPosition;
-					pos.x = curx + xx * 0.0100f;
-					transform.localPosition = pos;
-					pos = transform.localPosition;
-					pos.y = cury + yy * 0.0100f;
-					transform.localPosition = pos;
-					pos = transform.localPosition;
-					pos.z = 0;
-					transform.localPosition = pos;
-				}
-			}
-			// When both touches fall inside the area, this second one is applied last and its
-			// offset wins.
-			touch = Input.GetTouch(1);
-			if (touch.position.x >= 500)
-			{
-			}
-			else
-			{
-				if (touch.position.y >= 350f)
-				{
-				}
-				else
-				{
-					spmaster.levelout = false;
-					joy = true;
 					xx = touch.position.x - 183f;
 					yy = touch.position.y - 180f;
 					xx = Mathf.Clamp(xx, -65f, 65f);
